The table can only be positioned by raw offset or by a row index that assumes one height for all rows. When rows differ in height or sit in several sections, callers cannot reliably bring a given row into view, or ask whether it is on screen. We want both, addressed by section and row, with a choice of where the row lands and a clear answer when it does not exist. Optionally, a reload should hold the top visible row steady when heights above it change. Scroll requests on content shorter than the view should also stay at the top.

The panel lays its rows out one at a time in `AddRows`, and each row can have its own height through `customHeight`. At that moment the exact place of every row is known, because `startY` is moved past the upper margin, the row and the lower margin in turn. Once the row has been positioned, the number is dropped. The only summary that survives the layout is `totalContentHeight`.

That is why `EnsureVisibleFixedHeightRow` has to guess. It multiplies the index by one height plus the margins and adds a single top padding. That is correct for a first section of uniform rows and wrong elsewhere. A row with a larger `customHeight` earlier in the list, or a section above with its own padding, pushes the real position away from the computed one, and the error grows with the index.

Take a view 100 units high with no margins or padding and rows of 20, 60, 20 and 50 units at the start of a long list. The fourth row really spans 100 to 150. Asked for index 3 with a height of 20, the fixed formula gives 60 + 10 - 50 = 20, so the view covers 20 to 120 and cuts the row off. Passing 50 as the height gives 150 + 25 - 50 = 125, which hides the row's upper half. No single height gives a dependable answer for every row.

The fix I want is to remember what the layout already works out. `AddRows` records a span per row, holding its path and its top and bottom, measured downward from the top edge of the content. That edge is at half the panel height, so the top is `size.y * 0.5f - startY` once the upper margin has been taken off. In these units a row's top is also the scroll offset that puts its upper edge at the top of the view, which keeps the later arithmetic short.

I considered reading positions back from the row transforms instead. That means searching the inner panel's children, which also hold section backgrounds and the refresh row. It is also unreliable right after a reload, since objects passed to `DestroyObject` probably linger until the end of the frame. A plain list cleared at the start of `Reload` has neither problem. A linear search through it is enough, because these calls come from occasional requests and the rows are all real objects anyway.

With spans in hand, `ScrollToRow` takes a path, an alignment and the familiar `animate` flag. The offset for the top alignment is the row's top, and for the bottom alignment it is the row's bottom less the usable view height. The centre is halfway between the two. Usable height means `size.y - bottomMargin`, the same quantity the scroll limit uses, so a row aligned to the bottom does not end up in the margin strip. For the example row this gives 100, 50 and 75, provided the content is long enough.

The fourth choice, nearest, moves as little as possible. It starts from the offset shown now, raises it to the bottom alignment if the row is below the view, and lowers it to the top alignment if the row is above. From 0 the example row gives 50, and from 60 it stays at 60, because the row is already whole on screen. If a row is taller than the view, the two demands conflict, and I let the top win. A row spanning 100 to 240 in that 100-unit view lands at 100, so its beginning is always readable.

`ScrollToRow` also sets `speed` to zero. The fling speed keeps moving the target after release, so a row requested during a fling would otherwise drift off its place. I leave the existing scroll calls alone on this point, since callers may rely on how they combine with a fling. For a path with no span the method returns false and changes nothing, neither the target nor the fling. This covers rows the provider returned as null as well as indexes out of range and calls before the first reload.

`IsRowVisible` answers the other question from the same spans. It counts a row as visible when any part of it overlaps the usable view at the offset shown now, not at the target. I prefer overlap to full containment because a bottom-aligned row touches the view's edge exactly, and a containment check there would depend on float rounding.

The limit needs attention too. `ScrollToEnd` and `Update` floor the largest offset at zero, but `ScrollToPoint` and `EnsureVisibleFixedHeightRow` pass the raw difference to `Mathf.Clamp`. With 60 units of content in a 100-unit view the upper bound is -40, below the lower bound of 0. `Mathf.Clamp` returns the upper bound for any value above it that is not below the lower one, so `ScrollToPoint(10, false)` sets a target of -40 and pulls a short list down from the top. I put the floored limit in one helper and clamp against it in `ScrollToPoint`, `EnsureVisibleFixedHeightRow` and `ScrollToRow`, so the same request gives 0. Long content gets exactly the offset it gets today.

The last piece is the reload. An offset is only meaningful against the layout it was chosen for. Say rows of 20, 60 and 50 units are scrolled to 120, so the third row, spanning 80 to 130, is the first one showing. If the second row grows to 100, the third starts at 120 after the rebuild. With the offset still 120, what the user was reading jumps by 40 units.

With `keepRowOnReload` set, `Reload` remembers the span of the first row showing before it clears the list. Once the new height is known, it shifts the offset by how far that row's top has moved. In the example that is 40, giving 160, and the row stays put. Both the shown offset and the target shift together, so an ease or a fling in progress continues with the same gap. The flag defaults to false, so existing tables reload as they do today.

Two boundaries follow from this. At or above the top the offset is left alone, so fresh content after a pull to refresh shows from the start. Rows are matched by path because the provider offers no other identity, so the setting helps when heights change but does not follow an item whose index changes after an insertion above it. If the path is gone, the offset stays as it was. If the shift lands beyond the new end, the elastic handling in `Update` brings it back.

Tests should use rows with different custom heights across two sections and check the offset for each alignment, including a row taller than the view and a null row that returns false. They should also check that nearest leaves a fully visible row still, and that `ScrollToPoint` on short content gives 0. For the reload, a case with the flag on and one with it off, each growing a row above the view, would pin the shift and the unchanged default.

@@ -2,7 +2,8 @@
  * Lays out rows supplied by an ITableData provider into a vertically scrolling list and drives
  * that list from drag, press and release input. Reload destroys the inner panel's children, asks
  * the provider for sections and rows, stacks them downward from the top edge through AddRows, and
- * records totalContentHeight. OnDrag and the fling speed move wantedOffset. Update pulls
+ * records totalContentHeight and the span of every row, which ScrollToRow, IsRowVisible and
+ * keepRowOnReload read. OnDrag and the fling speed move wantedOffset. Update pulls
  * wantedOffset back inside the scrollable range with an elastic bounce, updates the
  * pull-to-refresh row, and copies or eases it into actualScrollOffset, which is the inner panel's
  * local y. Awake must run before Reload, because Awake creates the inner panel and finds the
@@ -50,6 +51,16 @@
 	public float bottomMargin;
 	public bool clipContent;
 	/// <summary>
+	/// While true, Reload shifts the scroll offset so that the topmost visible row stays where it
+	/// is when the content above it changes height. Rows are matched by path. A list resting at its
+	/// top stays at the top.
+	/// </summary>
+	public bool keepRowOnReload;
+	/// <summary>
+	/// Where each row sits, in layout order. AddRows fills it and Reload clears it first.
+	/// </summary>
+	private readonly List<RowSpan> rowSpans = new List<RowSpan>();
+	/// <summary>
 	/// Height of all laid-out content. It is used with size.y and bottomMargin to find the largest
 	/// scroll offset.
 	/// </summary>
@@ -118,6 +129,10 @@
 				row.size = new Vector3(sectionWidth - margin, prefabHeight, row.transform.localScale.z);
 				
 				startY -= rowMargin.y;
+				// Content starts at half the panel height, so this is the distance from there down
+				// to the row's upper edge.
+				var rowTop = size.y * 0.5f - startY;
+				rowSpans.Add(new RowSpan(path, rowTop, rowTop + row.size.y));
 				row.transform.localPosition = new Vector3(xpos, startY - row.size.y * 0.5f, z.z);
 				startY -= row.size.y;
 				startY -= rowMargin.w;
@@ -215,7 +230,7 @@
 		wanted -= size.y * 0.5f;
 		animateToOffset = animate;
 		
-		wantedOffset = Mathf.Clamp(wanted, 0.0f, totalContentHeight - (size.y - bottomMargin));
+		wantedOffset = ClampToScrollRange(wanted);
 	}
 	
 	/// <summary>
@@ -226,6 +241,88 @@
 	{
 		var worldPos = transform.position;
 		return new Vector4(worldPos.x, transform.position.y, size.x * 0.5f, size.y * 0.5f);
+	}
+	
+	/// <summary>
+	/// Largest resting scroll offset: content height less the view height above bottomMargin, or
+	/// zero when the content fits.
+	/// </summary>
+	private float GetMaxScrollOffset()
+	{
+		return Mathf.Max(totalContentHeight - (size.y - bottomMargin), 0.0f);
+	}
+	
+	private float ClampToScrollRange(float offset)
+	{
+		return Mathf.Clamp(offset, 0.0f, GetMaxScrollOffset());
+	}
+	
+	/// <summary>
+	/// Returns the span of the row at path, or null when no such row is laid out.
+	/// </summary>
+	private RowSpan FindRowSpan(IndexPath path)
+	{
+		foreach (var span in rowSpans)
+		{
+			if (span.path == path)
+			{
+				return span;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first row that reaches below the top of the view, or null when there is none.
+	/// </summary>
+	private RowSpan FindFirstVisibleSpan()
+	{
+		var viewTop = actualScrollOffset;
+		
+		foreach (var span in rowSpans)
+		{
+			if (span.bottom > viewTop)
+			{
+				return span;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True when any part of the row lies in the view above bottomMargin, at the offset shown now.
+	/// False for rows that are not laid out.
+	/// </summary>
+	public bool IsRowVisible(IndexPath path)
+	{
+		var span = FindRowSpan(path);
+		
+		if (span == null)
+		{
+			return false;
+		}
+		
+		var viewTop = actualScrollOffset;
+		var viewBottom = viewTop + size.y - bottomMargin;
+		return span.top < viewBottom && span.bottom > viewTop;
+	}
+	
+	/// <summary>
+	/// Moves the list by as much as the row's top moved between the old layout and the new one.
+	/// Target and shown offset shift together, so a running ease or fling carries on unchanged.
+	/// </summary>
+	private void KeepRowInPlace(RowSpan before)
+	{
+		var after = FindRowSpan(before.path);
+		
+		if (after != null)
+		{
+			var shift = after.top - before.top;
+			wantedOffset += shift;
+			actualScrollOffset += shift;
+		}
 	}
 	
 	/// <summary>
@@ -316,6 +413,15 @@
 	
 	public virtual void Reload()
 	{
+		// The old span is taken before the list is cleared. At or above the top nothing is kept, so
+		// that refreshed content shows from its start.
+		RowSpan keptSpan = null;
+		if (keepRowOnReload && actualScrollOffset > 0.0f)
+		{
+			keptSpan = FindFirstVisibleSpan();
+		}
+		rowSpans.Clear();
+		
 		// Every child except the refresh row is destroyed, then content is rebuilt downward from
 		// the top edge at half the panel height.
 		foreach (Transform child in innerPanel.transform)
@@ -403,6 +509,11 @@
 			// is 180.
 			totalContentHeight = - (yOffset - totalContentHeight);
 			
+			if (keptSpan != null)
+			{
+				KeepRowInPlace(keptSpan);
+			}
+			
 			if (refreshRow != null)
 			{
 				// Clears a Refreshing state, which lets Update's top limit return to zero.
@@ -422,7 +533,7 @@
 	public virtual void ScrollToEnd(bool animate)
 	{
 		// Content height less the view height above bottomMargin, or zero when the content fits.
-		wantedOffset = Mathf.Max(totalContentHeight - (size.y - bottomMargin), 0.0f);
+		wantedOffset = GetMaxScrollOffset();
 		animateToOffset = animate;
 	}
 	
@@ -430,7 +541,50 @@
 	{
 		animateToOffset = animate;
 		
-		wantedOffset = Mathf.Clamp(y, 0.0f, totalContentHeight - (size.y - bottomMargin));
+		wantedOffset = ClampToScrollRange(y);
+	}
+	
+	/// <summary>
+	/// Scrolls to the row at path, using the height and position it was laid out with, and stops
+	/// any fling. Returns false and changes nothing when no such row is laid out. Example: a row
+	/// from 100 to 150 in a view of 100 gives 100 for Top, 75 for Center and 50 for Bottom, each
+	/// then clamped to the scroll range.
+	/// </summary>
+	public virtual bool ScrollToRow(IndexPath path, RowAlignment alignment, bool animate)
+	{
+		var span = FindRowSpan(path);
+		
+		if (span == null)
+		{
+			return false;
+		}
+		
+		var topAligned = span.top;
+		var bottomAligned = span.bottom - (size.y - bottomMargin);
+		float wanted;
+		
+		switch (alignment)
+		{
+			case RowAlignment.Top:
+				wanted = topAligned;
+				break;
+			case RowAlignment.Center:
+				wanted = (topAligned + bottomAligned) * 0.5f;
+				break;
+			case RowAlignment.Bottom:
+				wanted = bottomAligned;
+				break;
+			default:
+				// The top is applied last, so a row taller than the view shows its beginning.
+				wanted = Mathf.Min(Mathf.Max(actualScrollOffset, bottomAligned), topAligned);
+				break;
+		}
+		
+		// A remaining fling would carry the target away from the row.
+		speed = 0.0f;
+		animateToOffset = animate;
+		wantedOffset = ClampToScrollRange(wanted);
+		return true;
 	}
 	
 	public virtual void ScrollToTop(bool animate)
@@ -546,7 +700,7 @@
 				}
 			}
 			
-			var maxPanelOffset = Mathf.Max(totalContentHeight - (size.y - bottomMargin), 0.0f);
+			var maxPanelOffset = GetMaxScrollOffset();
 			
 			// Applies the same elastic handling at the bottom limit.
 			if (wantedOffset > maxPanelOffset)
@@ -693,6 +847,36 @@
 		public int numRows;
 	}
 	
+	/// <summary>
+	/// Where ScrollToRow places the row. Nearest moves the list only as far as needed to show the
+	/// whole row.
+	/// </summary>
+	public enum RowAlignment
+	{
+		Nearest,
+		Top,
+		Center,
+		Bottom
+	}
+	
+	/// <summary>
+	/// Extent of one laid-out row without its margins, measured downward from the top edge of the
+	/// content. top is therefore the scroll offset that puts the row at the top of the view.
+	/// </summary>
+	private class RowSpan
+	{
+		public readonly IndexPath path;
+		public readonly float top;
+		public readonly float bottom;
+		
+		public RowSpan(IndexPath p, float t, float b)
+		{
+			path = p;
+			top = t;
+			bottom = b;
+		}
+	}
+	
 	public class TableInfo
 	{
 		public List<int> sectionRows;
